The behaviour tests only clean up when a test runs to its end. If an assertion fails part way, the Drop calls, the hand-written Destroy calls for leaders, receivers and immortal objects, and some restores of the faked pointer and Time.timeScale never run. Leftover cameras, holders and global state then leak into the tests that follow, so one real failure can bring on unrelated ones. Every test should leave the scene and the global input and time state clean after it finishes, whether it passed or failed, without each test repeating that work.

Today every test owns its cleanup. Make builds a component under a holder that has no parent, and the test is expected to call Drop at its end. Drop destroys the holder and steps a frame. Objects made outside Make, such as the leader in the hover test, the receiver, and the immortal object, are destroyed by hand at the bottom of their tests. All of that sits after the assertions. An xUnit assertion throws, so a failing check skips everything below it in the method.

Take the camera drag test. If the first Near after the 96-pixel move fails, the finally block releases the pointer, but Drop(drag) sits after the finally and never runs. The CameraDrag holder stays in the scene with a drag component still attached, and the next test starts with it. The battle camera test has the same shape. A failed check on orthographicSize 12 sets Time.timeScale back to 1 in the finally, but the BattleCamera and its target child are never dropped. In the float text test, a failed InRange on the alpha means the combat holder, which is kept only so it can be destroyed by hand at the end, is never destroyed.

The header comment even promises that Drop is there "so the next test starts clean". That only holds on the happy path, and the happy path is exactly when nobody needs the guarantee.

xUnit already offers the right hook. It makes a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after each test, including after a failed assertion. So I am making BehaviourTests implement IDisposable and giving it an instance list of the top-level objects the running test made. Make becomes an instance method and adds its holder to that list. The holder is the object Drop destroys, and it takes the component with it. A small Keep helper lists objects made elsewhere, and it returns its argument so it wraps the existing Host.Named calls without reshaping them. Since the instance is new per test, the list never carries over.

Dispose first releases the faked pointer and sets Time.timeScale back to 1, because both are global. It then walks the list and destroys every entry that is still alive. Finally it steps one frame, because Object.Destroy only takes effect at the end of a frame, as Drop's own comment says. That frame is stepped only if something was actually destroyed. A test whose Game.Ready throws before anything is made therefore does not try to step frames on an engine that may not be ready. The pointer and time-scale calls are plain static setters and should be harmless in that case, though that is probably so rather than certain.

Several entries will already be gone by teardown. Drop destroyed them and stepped a frame. The screen change in the animator test took the mortal object and probably the animator's holder. Or the object destroyed itself. The file already relies on Unity's == reporting destroyed objects as null, in the combat float text check and in waiting for mortal == null. Dispose uses the same check to skip those entries rather than destroying something twice.

Drop keeps its job for tests that run phases one after another. The shake test drops its CameraShake before building a BattleCamera, and the float text test drops the FloatText before making a CombatFloatText. Dropping between phases still gives the later phase a clean scene, so I leave those calls alone. The header now describes Drop as cleaning up between phases and describes Dispose as the per-test teardown.

The two tests that wrap their bodies in try/finally change shape. In the camera drag test, the finally only releases the pointer, and Drop runs after it. Dispose now does both in that same order: pointer first, then destruction. So the try/finally and the trailing Drop(drag) both go, and the body moves out one level. The battle camera test is similar. Its finally only sets Time.timeScale back to 1, and Drop(battle) runs afterwards. If I removed the finally but kept Drop, Drop would step its frame with Time.timeScale still at 0 from the last warp, which is a different order from today. Leaving the destruction to Dispose keeps the order as it is now: the clock is restored, then the camera is destroyed. Every assertion in both tests stays exactly as it is.

The animator test keeps its try/finally. There, restoring Time.timeScale is not only cleanup. It has to happen before the NavigateTo call and the Game.Until that waits for the screen change, and that wait probably depends on a running clock. The finally still covers that. Dispose simply sets the same value again. What changes in that test is that the immortal and mortal objects are listed with Keep and the hand-written Destroy of the immortal object goes away. The immortal object survives the screen change by design, so teardown is what removes it. If the screen change never takes the mortal object and Game.Until gives up, teardown removes that one too.

In the hover test, the leader is listed with Keep and the trailing Destroy of parent.gameObject is dropped. That Destroy also never stepped a frame, so the leader was in fact still alive when the next test began, even on success. The teardown frame now settles it. The receiver in the drop outlet test is listed the same way. Its Drop call stays, because the comment there explains that Drop destroys a parentless object itself, and that remains true. In the float text test, the holder variable existed only for the manual Destroy at the end. Make has already listed that holder, so both the variable and the Destroy go, and the comment explains why nothing further is needed once the combat text has destroyed itself.

One alternative the code itself suggests is to wrap every test body in its own try/finally that calls Drop. That would double the nesting in every test, repeat the same restore code thirteen times, and still fail when a test made more than one object and an early one threw. Another is to make Drop idempotent and call it from each finally. That has the same drawback. One list per test instance, with one teardown, covers every current test and any future one that uses Make or Keep.

There are edge cases to check. The BattleCamera target is parented to the battle object, so it goes with the holder and needs no entry, and Keep's comment says as much. All holders and kept objects have a null parent, so no listed object is a child of another listed object, and destroying them in list order cannot touch an entry twice within the frame. The keyboard part of the drop outlet test creates no GameObjects and is unaffected. Make stops being static, but it is private and every caller is an instance test method, including the lambdas passed as setup, so nothing outside the class notices.

What this pins down is the guarantee in the header. After any test, passed or failed, no holder, leader, receiver or immortal object from that test remains, the pointer is released, and the time scale is 1. For example, a failure in the camera drag test at the first Near previously left one CameraDrag holder alive into the next test. Now Dispose releases the pointer, destroys that holder, and steps one frame, so the next test's Game.Ready finds the scene as if the drag test had passed.

@@ -2,23 +2,60 @@
  * Drives single gameplay and UI components through stepped frames and faked input. Each test
  * checks what a component does to its transform, renderer, labels or callbacks. Make builds a
  * component under a switched-off holder, so its fields can be set before it wakes. Drop destroys
- * that holder and steps a frame, so the next test starts clean. Each test calls Game.Ready first,
- * then steps frames with Game.Frames or Game.Until before reading results. Tests that change
- * Time.timeScale or the faked pointer restore it in a finally block.
+ * that holder and steps a frame, so a later phase of the same test starts clean. Every holder
+ * made by Make, and every object passed to Keep, is also listed; after each test, passed or
+ * failed, Dispose releases the faked pointer, sets Time.timeScale back to 1 and destroys whatever
+ * on the list is still alive, so the next test starts clean. Each test calls Game.Ready first,
+ * then steps frames with Game.Frames or Game.Until before reading results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class BehaviourTests
+public class BehaviourTests : IDisposable
 {
+	// Holders and other top-level objects made by the running test. xUnit makes a new instance
+	// for every test, so the list never carries over from one test to the next.
+	private readonly List<GameObject> made = new List<GameObject>();
+
+	// xUnit calls this after every test, also when an assertion has failed part way, so a failure
+	// cannot leave objects, a pressed pointer or a changed time scale behind for the next test.
+	public void Dispose()
+	{
+		// The pointer and Time.timeScale are global. They are put back first, so that nothing
+		// still alive reacts to a pressed pointer or a stopped clock while it is destroyed.
+		Input.SetPointer(false, Vector3.zero);
+		Time.timeScale = 1;
+		bool destroyed = false;
+		foreach (GameObject o in made)
+		{
+			// Unity's == reports destroyed objects as null: those already went with Drop, a
+			// screen change, or by destroying themselves.
+			if (o == null) continue;
+			UnityEngine.Object.Destroy(o);
+			destroyed = true;
+		}
+		made.Clear();
+		// As in Drop, the destruction only takes effect once a frame is stepped.
+		if (destroyed) Game.Frames(1);
+	}
+
+	// Lists an object made outside Make, such as a leader or a receiver, so that teardown
+	// destroys it too. Objects parented to a listed one go with it and need no entry.
+	private GameObject Keep(GameObject o)
+	{
+		made.Add(o);
+		return o;
+	}
+
 	// A prefab's component: its fields are set while the object is inactive, then it wakes.
-	private static T Make<T>(Action<T> setup = null) where T : Component
+	private T Make<T>(Action<T> setup = null) where T : Component
 	{
 		// The holder has no parent, and it is what Drop later destroys, taking the component with
-		// it.
-		GameObject holder = Host.Named("BehaviourTests " + typeof(T).Name, null);
+		// it. It is also listed, so teardown destroys it if the test never reaches Drop.
+		GameObject holder = Keep(Host.Named("BehaviourTests " + typeof(T).Name, null));
 		holder.SetActive(false);
 		T c = Host.Blank<T>(typeof(T).Name, holder);
 		// The holder is still off, so switching on the component's own object leaves it inactive
@@ -91,32 +128,24 @@
 	{
 		Game.Ready();
 		CameraDrag drag = Make<CameraDrag>(d => { d.dragSpeed = 1000; d.snapDelay = 0.5f; d.snapTime = 0.2f; });
-		try
-		{
-			Input.SetPointer(true, new Vector3(100, 100, 0));
-			Game.Frames(1);
-			// A 96-pixel move to the right must carry the camera 100 units along x.
-			Input.SetPointer(true, new Vector3(196, 100, 0));
-			Game.Frames(1);
-			Near(new Vector3(100, 0, 0), drag.transform.position);
-			// The pointer now sits three times as far right as after the first step, yet x only
-			// doubles to 200. The test relies on the drag being clamped to its bounds.
-			Input.SetPointer(true, new Vector3(388, 228, 0));
-			Game.Frames(1);
-			Near(new Vector3(200, 0, 100), drag.transform.position);
-
-			Game.Frames(18);
-			Input.SetPointer(false, new Vector3(388, 228, 0));
-			Game.Frames(15);
-			Near(Vector3.zero, drag.transform.position);
-		}
-		finally
-		{
-			// The pointer is released in finally, so a failed assertion does not leave the faked
-			// pointer pressed for the tests that follow.
-			Input.SetPointer(false, Vector3.zero);
-		}
-		Drop(drag);
+		Input.SetPointer(true, new Vector3(100, 100, 0));
+		Game.Frames(1);
+		// A 96-pixel move to the right must carry the camera 100 units along x.
+		Input.SetPointer(true, new Vector3(196, 100, 0));
+		Game.Frames(1);
+		Near(new Vector3(100, 0, 0), drag.transform.position);
+		// The pointer now sits three times as far right as after the first step, yet x only
+		// doubles to 200. The test relies on the drag being clamped to its bounds.
+		Input.SetPointer(true, new Vector3(388, 228, 0));
+		Game.Frames(1);
+		Near(new Vector3(200, 0, 100), drag.transform.position);
+
+		Game.Frames(18);
+		Input.SetPointer(false, new Vector3(388, 228, 0));
+		Game.Frames(15);
+		Near(Vector3.zero, drag.transform.position);
+		// Teardown releases the faked pointer before it destroys the camera, also when an
+		// assertion above fails, so the pointer is never left pressed for the tests that follow.
 	}
 
 	[Fact]
@@ -166,39 +195,32 @@
 		BattleCamera battle = Make<BattleCamera>();
 		Transform target = Host.Named("BattleCamera target", battle.gameObject).transform;
 		target.position = new Vector3(30, 0, 30);
-		try
-		{
-			// Three zooms are asked for at once, and only the first, to orthographic size 12, must
-			// take effect. The 60 checked below is the camera's untouched field of view, so the
-			// flagged third zoom was dropped too.
-			battle.zoom(12, 0.3f);
-			battle.zoom(20, 0.3f);
-			battle.zoom(40, 0.3f, true);
-			battle.lookat(target, 0.3f);
-			battle.timewarp(0.5f, 0.3f);
-			Game.Frames(30);
-			Assert.Equal(12f, battle.camera.orthographicSize, 3);
-			Assert.Equal(60f, battle.camera.fieldOfView, 3);
-			// The camera must end facing the target within half a degree.
-			Assert.True(Vector3.Angle(battle.camera.transform.forward, target.position - battle.camera.transform.position) < 0.5f);
-			Assert.Equal(0.5f, Time.timeScale, 3);
-			// With the earlier zoom finished, the flagged zoom is accepted and sets the field of
-			// view to 40.
-			battle.zoom(40, 0.3f, true);
-			Game.Frames(20);
-			Assert.Equal(40f, battle.camera.fieldOfView, 3);
-
-			// A warp down to a standstill still ends on time.
-			battle.timewarp(0, 0.3f);
-			Game.Frames(30);
-			Assert.Equal(0f, Time.timeScale, 3);
-		}
-		finally
-		{
-			// Time.timeScale is global, so it is restored even when an assertion fails.
-			Time.timeScale = 1;
-		}
-		Drop(battle);
+		// Three zooms are asked for at once, and only the first, to orthographic size 12, must
+		// take effect. The 60 checked below is the camera's untouched field of view, so the
+		// flagged third zoom was dropped too.
+		battle.zoom(12, 0.3f);
+		battle.zoom(20, 0.3f);
+		battle.zoom(40, 0.3f, true);
+		battle.lookat(target, 0.3f);
+		battle.timewarp(0.5f, 0.3f);
+		Game.Frames(30);
+		Assert.Equal(12f, battle.camera.orthographicSize, 3);
+		Assert.Equal(60f, battle.camera.fieldOfView, 3);
+		// The camera must end facing the target within half a degree.
+		Assert.True(Vector3.Angle(battle.camera.transform.forward, target.position - battle.camera.transform.position) < 0.5f);
+		Assert.Equal(0.5f, Time.timeScale, 3);
+		// With the earlier zoom finished, the flagged zoom is accepted and sets the field of
+		// view to 40.
+		battle.zoom(40, 0.3f, true);
+		Game.Frames(20);
+		Assert.Equal(40f, battle.camera.fieldOfView, 3);
+
+		// A warp down to a standstill still ends on time.
+		battle.timewarp(0, 0.3f);
+		Game.Frames(30);
+		Assert.Equal(0f, Time.timeScale, 3);
+		// Time.timeScale is global. Teardown sets it back to 1 before it destroys the camera and
+		// its target, also when an assertion above fails.
 	}
 
 	[Fact]
@@ -291,7 +313,9 @@
 		Hover hover = Make<Hover>(h => { h.amplitude = 2; h.speed = 3; h.transform.localPosition = new Vector3(4, 0, 5); });
 		Rotate rotate = Make<Rotate>();
 		TextureScroller scroll = Make<TextureScroller>(s => { s.gameObject.AddComponent<Renderer>(); s.horScrolling = 3; s.vertScrolling = -6; });
-		Transform parent = Host.Named("BehaviourTests leader", null).transform;
+		// The leader has no holder, so it is listed with Keep and destroyed at teardown rather
+		// than through Drop.
+		Transform parent = Keep(Host.Named("BehaviourTests leader", null)).transform;
 		parent.position = new Vector3(1, 2, 3);
 		// Offset is added to the leader's position: (1, 2, 3) plus (0, 5, 0) is the (1, 7, 3)
 		// checked after the loop.
@@ -331,8 +355,6 @@
 		Drop(rotate);
 		Drop(scroll);
 		Drop(follow);
-		// The leader has no holder, so it is destroyed directly rather than through Drop.
-		UnityEngine.Object.Destroy(parent.gameObject);
 	}
 
 	[Fact]
@@ -355,9 +377,8 @@
 		Drop(text);
 
 		CombatFloatText combat = Make<CombatFloatText>(f => f.FloatSpeed = 0.5f);
-		// The holder is read now because the combat text destroys itself, after which its
-		// transform can no longer be reached. The holder is destroyed by hand at the end.
-		GameObject holder = combat.transform.parent.gameObject;
+		// The combat text destroys itself, after which its transform, and with it the way to its
+		// holder, can no longer be reached. Make listed the holder, so teardown destroys it.
 		start = combat.transform.position;
 		combat.DoFloat("-12", Color.white, "icon_damage");
 		Assert.Equal("-12", combat.ShadowSlot.text);
@@ -376,7 +397,6 @@
 		// Unity's == reports a destroyed object as null, so this checks that the combat text
 		// destroyed itself rather than just hiding.
 		Assert.True(combat == null);
-		UnityEngine.Object.Destroy(holder);
 	}
 
 	[Fact]
@@ -491,9 +511,11 @@
 	{
 		Game.Ready();
 		tk2dUISpriteAnimator animator = Make<tk2dUISpriteAnimator>();
-		GameObject immortal = Host.Named("BehaviourTests immortal", null);
+		// Both are listed with Keep: teardown destroys the immortal one, which the screen change
+		// leaves alone, and the mortal one if the screen change never takes it.
+		GameObject immortal = Keep(Host.Named("BehaviourTests immortal", null));
 		immortal.AddComponent<Immortal>();
-		GameObject mortal = Host.Named("BehaviourTests mortal", null);
+		GameObject mortal = Keep(Host.Named("BehaviourTests mortal", null));
 		try
 		{
 			// tk2dUITime is updated after every stepped frame while Time.timeScale is 0.5 and then
@@ -529,7 +551,6 @@
 		Managers.ScreenMgr.NavigateTo(TScreen.Base, true);
 		Game.Until(() => mortal == null);
 		Assert.True(immortal != null);
-		UnityEngine.Object.Destroy(immortal);
 	}
 
 	private class Receiver : MonoBehaviour
@@ -546,7 +567,7 @@
 	public void DropOutletSendsItsMessageForAnAllowedZoneAndKeyboardHandsOnTheText()
 	{
 		Game.Ready();
-		Receiver receiver = Host.Named("BehaviourTests receiver", null).AddComponent<Receiver>();
+		Receiver receiver = Keep(Host.Named("BehaviourTests receiver", null)).AddComponent<Receiver>();
 		DropOutlet outlet = Make<DropOutlet>(o => { o.ZoneID = "squad"; o.TargetObject = receiver.gameObject; o.ReceivedItemMessage = "OnItemDropped"; });
 		Draggable item = Make<Draggable>(d => d.AllowedDropZones = new[] { "Squad", "reserve" });
 		// Zone names are matched case-sensitively, so "Squad" does not match the outlet's "squad".
